Setting or reading a logger's clock goes wrong on PCs whose Windows time zone is not a whole number of hours, such as UTC+5:30, UTC+5:45 or UTC−3:30. The PC's offset is cut down to its whole hours before it is compared with the device's zone. A PC at +5:30 writing to a device set to +5:30 therefore puts the device clock half an hour ahead. The same error affects the clock estimated for a device whose own time cannot be read. Both paths should use the PC's full offset, including minutes, so these regions get correct device times.

Two paths in this page turn the PC clock into device time. In the E1 answer, when the device's own clock text does not parse, the code takes `GetUtcOffset(now).Hours` as `localHours`, decodes the device zone with `DecodeTimeZoneHours`, and shifts `now` by `-1f * (localHours - deviceHours)`. In `SaveBaseData` the same `.Hours` value is taken from `DateTime.Now`. `deviceNow` is then either `DateTime.Now` unchanged, when `localHours == deviceHours`, or the same shifted value. The result is written into the D1 frame as the device clock.

The weakness is `.Hours`. That property is only the hour component of the `TimeSpan`. For +5:30 it is 5, and for −3:30 it is −3, with the minutes dropped. The device side already handles half hours: `DecodeTimeZoneHours` turns 0x15 into 5 + 0.5 = 5.5 and 0xD3 into −0.5 − 3 = −3.5. So the PC offset is the only part of the comparison that loses precision. In practice the logger can represent the half-hour zones of those regions, but a PC in them can never match them.

Take a PC at UTC+5:30 writing to a device whose zone code is 0x15. Today `localHours` is 5 and `deviceHours` is 5.5. The equality test fails, and the clock moves by −1 × (5 − 5.5) = +0.5 hours, so the device starts 30 minutes ahead. With the full offset, 5.5 equals 5.5 and the PC time is used unchanged. The same PC writing to a device at +8 (code 0x08) today shifts by +3 hours instead of the correct +2.5. A Newfoundland PC at −3:30 with a device at −3.5 today shifts by −0.5 hours instead of 0.

I do not want to add a setting for the PC's minutes or round the offset to half hours. `TimeSpan.TotalHours` already gives the exact fractional offset, including daylight saving, which `GetUtcOffset` accounts for. A PC at +5:45 against a device at +5.5 should really shift by a quarter hour, and rounding would hide that. Because both paths do the same calculation, I am moving it into one small private static method next to `DecodeTimeZoneHours`. It takes the PC time and the decoded device hours, and returns the PC time unchanged when the offsets are equal. Otherwise it returns the time shifted by `deviceHours - localHours`, which is the same value as the old `-1f * (localHours - deviceHours)`. Keeping one implementation stops the read path and the write path from drifting apart again.

For PCs in whole-hour zones nothing changes. `TotalHours` of +8:00 is exactly 8.0, and the decoded device values are multiples of 0.5, which float and double hold exactly. So both the equality test and the shift give the same results as before. The early return for equal offsets matches the old conditional in `SaveBaseData`. The E1 fallback never had that check, but adding zero hours gives the same time, so it behaves the same there. One small side effect is that `SaveBaseData` now reads the offset and shifts the same `DateTime.Now` value, instead of calling it twice.

In `SaveBaseData` the `localHours` variable goes away entirely, because its only use was the `deviceNow` line. `deviceHours` and the `timeZone` text stay as they are, so the zone byte written into the frame does not change. Only the clock bytes that follow it change, and only for fractional-offset PCs. The comment on the `deviceNow` line says the shift is "the reverse of what E1 does". That was never accurate, since both paths move the PC clock into the device zone in the same direction. I am rewording it to say it is the same shift E1 uses. The E1 comment with the +8 / +5.5 example stays true, and I am extending it to mention minutes.

The D1 frame layout, the checksum and the E1 parse of a readable device clock are untouched. This only affects which instant gets encoded when the page falls back to the PC clock or writes the clock.

A test should pin down the new method with a fixed offset. Equal offsets of 5.5 should return the input time. An offset of 5.5 against a device at 8 should add 2.5 hours. An offset of −3.5 against −3.5 should return the input. A whole-hour case, +8 against 5.5, should still subtract 2.5 hours, as the existing comment describes. Because the method reads the system zone, such a test probably needs to run under a chosen zone, or the offset calculation may later need to be exposed for testing.

@@ -208,10 +208,9 @@
                             {
                                 // An unparsable device clock is replaced by the PC clock moved
                                 // into the device's zone: local +8 and device +5.5 give now − 2.5
-                                // hours.
-                                int localHours = System.TimeZone.CurrentTimeZone.GetUtcOffset(now).Hours;
+                                // hours. The PC offset keeps its minutes, so +5:30 counts as 5.5.
                                 float deviceHours = DecodeTimeZoneHours(baseModel.TimeZone);
-                                baseModel.DeviceTime = now.AddHours(-1f * (localHours - deviceHours)).ToString(currDateFormat);
+                                baseModel.DeviceTime = ToDeviceClock(now, deviceHours).ToString(currDateFormat);
                             }
 
                             // A state of 0xFE skips the start time, leaving StartTime as baseModel
@@ -413,6 +412,20 @@
             return (float)((code & 0xF0) / 16 % 2 * 0.5 * -1d) - (code & 0x0F);
         }
 
+        /// <summary>
+        /// 电脑时间换算为设备时区时间
+        /// </summary>
+        private static DateTime ToDeviceClock(DateTime now, float deviceHours)
+        {
+            // The PC offset is taken with its minutes, so +5:30 gives 5.5 and -3:30 gives -3.5. A
+            // PC in the device's zone keeps its clock; otherwise the clock moves by the difference:
+            // local +8 and device +5.5 give now − 2.5 hours.
+            double localHours = System.TimeZone.CurrentTimeZone.GetUtcOffset(now).TotalHours;
+            if (localHours == deviceHours)
+                return now;
+            return now.AddHours(deviceHours - localHours);
+        }
+
         private void Reset4Password()
         {
             pageIsLoaded = false;
@@ -592,7 +605,6 @@
             // The zone code is the hex text of the selected value, e.g. "C5". It is sent as is and
             // also decoded to hours for the clock shift.
             string timeZone = uiComboBox2.SelectedValue.ToString();
-            int localHours = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
             float deviceHours = DecodeTimeZoneHours(Convert.ToByte(timeZone, 16));
 
             string alarmChar = "01";
@@ -661,8 +673,9 @@
                 collectionType = "00";
             string power = "FF";
 
-            // The PC clock is moved into the device's zone, the reverse of what E1 does.
-            DateTime deviceNow = localHours == deviceHours ? DateTime.Now : DateTime.Now.AddHours(-1f * (localHours - deviceHours));
+            // The PC clock is moved into the device's zone with the same shift E1 uses when the
+            // device clock cannot be read.
+            DateTime deviceNow = ToDeviceClock(DateTime.Now, deviceHours);
 
             // Payload offsets match the E1 parse from byte 3: device number 3..8, work days 9..10,
             // record count 11..14, interval 15..16, delay 17..18, zone 19, alarm sign and limits
